A payment term holds its number of days but cannot say when an invoice is due. Anyone who wants that has to do the date arithmetic by hand, including deciding what a negative term means. Given an invoice date, a term should provide the due date and, for any chosen day, how many days payment is late. Count in calendar days and treat a negative term as due on receipt. Existing texts and stored values stay as they are.

The day count is only stored, compared and printed at the moment. Term hands m_TheTerm out and takes any integer back, and the display text either returns the on-receipt wording for 0, puts the number in front of TERM_DAYS, or falls through to the message. Nothing turns the number into a date, although that is what a payment term is for. A caller who needs a due date must read Term and add it to a date, and each such caller has to settle the awkward cases alone.

The awkward case in these lines is the setter. It stores what it is given, so Term can be -5, and a plain addition would then make an invoice due before it was written. Customer records fill Term straight from the PaymentTermDays column, so the value is only as good as the stored data. I could clamp in the setter, but that would change what callers read back and what gets saved to the row afterwards. Treating a negative count as 0 inside the calculation gives a sensible date and leaves the stored number alone. A comment on Term says so, because the difference between the stored and the counted value would otherwise surprise someone.

I want two questions answered: GetDueDate for the date itself, and GetDaysOverdue for how late payment is on a given day. The second builds on the first, so both share one rule. It takes the day to check as an argument instead of reading the clock, which keeps it predictable and lets a report look at a past date. Both drop the time of day, since an invoice written at 16:00 should not become late at 16:00 on its due date. The due date itself still counts as on time.

Take a term of 30 and an invoice dated 15 January 2024. Today the object offers only the number 30 and its text; with the change it gives 14 February 2024, and asking on 20 February gives 6 days overdue, while 14 February gives 0. For a term of -5 and the same invoice, adding Term by hand gives 10 January, whereas the new calculation gives 15 January. The number read from Term is still -5, and its display text is untouched.

The message plays no part in the calculation. It is free text, and guessing a date from its wording would be unreliable, so the comment states that only the day count matters. A count so large that the date leaves the DateTime range raises the usual exception from AddDays, which I prefer to a made-up date. Tests should pin down terms of 0, 30 and -5, an invoice date with a time of day, and the step from the due date to the day after, where the result goes from 0 to 1. Any invoice code that already works out its own due date is probably worth moving over later, but that has to be checked separately.

@@ -23,6 +23,10 @@
       set { m_ID = value; }
      }
 
+    /// <summary>
+    /// Number of days allowed for payment. The value is stored as given, so it can be negative;
+    /// GetDueDate counts a negative term as 0.
+    /// </summary>
     public int Term
     {
       get { return m_TheTerm; }
@@ -82,6 +86,31 @@
         return m_TheTerm.ToString() + " " + Properties.Resources.TERM_DAYS;
       }
       return m_Message;
+    }
+
+    /// <summary>
+    /// Last day on which payment is still on time, e.g. a term of 30 and an invoice of 15 January
+    /// give 14 February. Only the day count matters, the message is not looked at. The time of
+    /// day is dropped.
+    /// </summary>
+    public DateTime GetDueDate(DateTime InvoiceDate)
+    {
+      int days = Math.Max(m_TheTerm, 0);
+      return InvoiceDate.Date.AddDays(days);
+    }
+
+    /// <summary>
+    /// Number of calendar days that OnDate lies after the due date. The result is 0 up to and
+    /// including the due date itself.
+    /// </summary>
+    public int GetDaysOverdue(DateTime InvoiceDate, DateTime OnDate)
+    {
+      DateTime dueDate = GetDueDate(InvoiceDate);
+      if (OnDate.Date <= dueDate)
+      {
+        return 0;
+      }
+      return (OnDate.Date - dueDate).Days;
     }
     
     /// <summary>
